Changing where norms are searched can leave the task list showing tasks from the old source. Picking another standard in the combo renames the window but keeps the old list. Entering one of those rows then reads norms from the new book under a foreign BoqId, and Copy can put the wrong resources into the current task. Switching to project mode with no file, or with a file that fails to open, behaves the same way. So does loading a file that no longer exists. Separately, a stored standard whose book fails to load at startup is wrongly retried as a file path. The list must always come from the source that is loaded and will be recorded.

The form keeps one dataset, dsNormsSearch, and DataLoad builds the task grid from its Boq table. Entering a row reads the BoqId from that grid and looks up Norms and Resources in whatever dsNormsSearch is at that moment. The grid and the dataset are only in step if every replacement of dsNormsSearch is followed by a DataLoad. Form load does that, and so does the Load button when the chosen file exists. The other paths that swap the source do not.

cmbStandard_SelectedIndexChanged is the clearest case. It reads AppConfig.xml, loads the chosen standard and retitles the window "Search Similar Task in [ ... ] BOOK". It never refreshes the grid. Suppose the user has standard A listed and moves the combo to standard B. The grid still shows A's rows. Entering A's row with BoqId 42 runs Norms.Select("BoqId='42'") against B, which lists whatever B's task 42 is, or nothing. Copy then appends A's task number with B's name to the method text, clears the Analyzer's norms, writes those resources, and records B's Id in Misc row 111. The result is silent, wrong data in the project.

The handler has a second weakness. It assigns a fresh ProjectDataSet before PBFDeserialize runs. If the book's file is unreadable, the source becomes empty while the grid still lists the previous tasks.

The radio buttons have the same gap. rbStandards_CheckedChanged sets SelectedIndex to Math.Min(3, Items.Count - 1). The combo only raises SelectedIndexChanged when that index actually moves. If the combo already sat at that index, the project file loaded before stays in dsNormsSearch under a standards label. In the other direction, project mode with an empty txtPath does nothing at all, so the standard's tasks stay listed. A Copy from there would write an empty string into Misc row 111 as the source path. When that file path does not deserialize, the catch shows "Invalid File " and leaves the just-created empty dataset behind the old grid.

btnLoad_Click has the same pattern on one branch. It replaces dsNormsSearch with an empty ProjectDataSet before checking FileInfo.Exists. When the file is missing it only shows "Project not found". The grid keeps tasks that no longer exist in the source.

The startup path has a related problem. NormsSearch_Load puts the standard-Id attempt and the loading of that standard in one try. Its catch assumes any exception means Constant was a file path. Take a stored "2" whose .pbd fails to deserialize. The catch flips the form to project mode, writes "2" into txtPath and calls PBFDeserialize("2"). That fails too, and the form opens in the wrong mode. Whether Constant is an Id is a question about the string, not about whether the book loads.

My fix follows one rule: whenever dsNormsSearch changes, the grid is rebuilt from it. If a standard cannot be found or read, the source becomes an empty ProjectDataSet, so nothing foreign is listed. Today the standard is loaded by two copies of the same code, in NormsSearch_Load and in the combo handler. I am pulling that code into one private LoadStandard method. It reads AppConfig.xml, selects the row by cmbStandard.SelectedValue and follows the existing SType "1" rule: a .pbd at SPah under the application folder, otherwise dsMaster. On success it assigns the result. On a missing row or any failure it falls back to an empty ProjectDataSet. The config dataset is disposed in a finally.

The combo handler then calls LoadStandard, sets the same title text and calls DataLoad. One side effect is that the title is now set even when loading fails. Before, the title stayed stale in that case, so this is arguably better, since the empty list then matches the book named.

I considered an alternative: keep the previous dataset and grid when a load fails. I rejected it because the combo, the title and what Copy records in Misc 111 would then describe a different source from the one listed. Emptying the source keeps all three consistent. DataLoad's existing rule, k counting Boq rows with Copy disabled below 2, then disables Copy by itself.

In rbStandards_CheckedChanged I note SelectedIndex before setting it. If the index did not move, I call the combo handler directly, which loads, retitles and refreshes. Calling the handler keeps one code path instead of a third copy. It also does not load twice when the index does move, because the event fires on its own then.

In the project branch I add two things. When txtPath is blank, the source is emptied and the grid refreshed. When the deserialize fails, DataLoad now runs after the existing "Invalid File " message. That DataLoad sits in its own try, because the original failure may have come from DataLoad itself. In btnLoad_Click the missing-file branch gets a DataLoad after "Project not found". DataLoad on an empty ProjectDataSet cannot throw, so the outer "Invalid File " catch is not reached by it.

For NormsSearch_Load I decide the branch with int.TryParse on the trimmed Constant string, not with an exception. Convert.ToInt32 on a string parses integers the same way, so "2" still selects standard 2 and a path like a drive-rooted .pbd still goes to the file branch. A DBNull Constant gives an empty string and goes to the file branch, as it did through the exception before. rbStandards.Checked = true stays ahead of the test, so the radio events fire in the same order as today when the stored value is a path. The numeric branch now sets SelectedValue and calls LoadStandard. If the book fails it stays in standards mode with an empty source. The file branch keeps its body, and I correct its comment: a failure there leaves the empty ProjectDataSet created just before the deserialize, not the previous dataset.

Some edge cases. With no standards in the list, Math.Min(3, -1) is -1, so the index does not move and the handler runs. SelectedValue is then null, the Select filter "Id=" is malformed, and LoadStandard catches that and empties the source. During form load, assigning cmbStandard.DataSource can fire the handler, and DataLoad may then run before txtSearch is filled. That only lists everything once more before the final DataLoad. A DataLoad throwing on a null dsNormsSearch that early is caught by the handler's try. Map mode hides grbLoad and sets its own title after these paths, so it is unaffected. The callers only construct the form and show it, so they see no difference in its interface.

Two examples. Today: standard A is listed, the user moves the combo to B and enters the first row. The Norms lookup runs against B with A's BoqId. After the change, the same move rebuilds the list from B's Boq table, so every entered row belongs to B. Today: Misc Constant "2" with an unreadable book opens in project mode after trying "2" as the path. After the change, the form opens in standards mode on standard 2 with an empty list and Copy disabled.

A test should cover the following. Changing the combo replaces dgvTasks' rows with the new standard's rows. Re-checking Standards while the combo is already at the target index reloads the standard. Project mode with a blank path, or an unreadable file, leaves an empty grid and Copy disabled. A missing file chosen through Load clears the grid. A numeric Misc 111 value whose book fails keeps rbStandards checked and txtPath untouched by that value.

@@ -4,7 +4,8 @@
  * into the current Analyzer task or, in map mode, returns the chosen task id through MapExcel. The
  * source is either a standard book listed in AppConfig.xml or a project .pbd file, and it is held
  * in dsNormsSearch. That field is replaced on form load, on a combo or radio change and by the
- * Load button. DataLoad filters its Boq table into dgvTasks, entering a row fills dgvResource from
+ * Load button, and each replacement is followed by DataLoad so the listed tasks always come from
+ * the source that is loaded. DataLoad filters its Boq table into dgvTasks, entering a row fills dgvResource from
  * its Norms and Resources tables, and Copy starts bgGen, whose work is marshalled back onto the
  * window's thread through setres. The project's Misc row with MId 111 remembers the last source,
  * either a standard Id or a file path.
@@ -75,39 +76,23 @@
                 }
                 else
                 {
-                    try
-                    {
-                        rbStandards.Checked = true;
-                        // When Constant does not convert to a whole number, as with a stored file
-                        // path, this throws and the catch below treats Constant as a project file
-                        // path.
-                        cmbStandard.SelectedValue = Convert.ToInt32(dr[0]["Constant"]);
-                        System.Data.DataRow[] dsr = ds.Tables["Standards"].Select("Id=" + cmbStandard.SelectedValue);
-                        if (dsr.Length > 0)
-                        {
-                            dsNormsSearch = new ProjectDataSet();
-                            // SType "1" means the standard is a .pbd file at SPah under the
-                            // application folder. Any other type searches dsMaster.
-                            if (dsr[0]["SType"].ToString().Trim() == "1")
-                            {
-                                ProBIDFile pb = new ProBIDFile();
-                                pb = ProBIDMDI.PBFDeserialize(ProBIDMDI.strApplicationPath + dsr[0]["SPah"].ToString().Trim());
-                                dsNormsSearch = pb.Data;
-                                pb = null;
-                            }
-                            else
-                            {
-                                dsNormsSearch = ProBIDMDI.dsMaster;
-                            }
-
-                        }
+                    int standardId;
+                    rbStandards.Checked = true;
+                    // A Constant that reads as a whole number is a standard Id; anything else,
+                    // such as a stored file path, is taken as a project file path. A standard that
+                    // fails to load leaves an empty source rather than being retried as a path.
+                    if (int.TryParse(dr[0]["Constant"].ToString().Trim(), out standardId))
+                    {
+                        cmbStandard.SelectedValue = standardId;
+                        LoadStandard();
                         // The config dataset is disposed only on this path.
                         ds.Dispose();
                     }
-                    catch
+                    else
                     {
                         // Fallback for a stored file path: switch to project mode, show the path
-                        // and deserialize it. A failure here leaves dsNormsSearch unchanged.
+                        // and deserialize it. A failed deserialize leaves dsNormsSearch as the
+                        // empty ProjectDataSet created just before it.
                         try
                         {
                             rbProject.Checked = true;
@@ -409,6 +394,9 @@
                 else
                 {
                     ProBIDMDI.eMsgBox("Project not found");
+                    // dsNormsSearch was emptied above, so the list is cleared to match it rather
+                    // than keep tasks from the previous source.
+                    DataLoad();
                 }
             }
             catch
@@ -726,24 +714,23 @@
             }
         }
         /// <summary>
-        /// Loads the chosen standard as NormsSearch_Load does, by SType and SPah from
-        /// AppConfig.xml, and names it in the title. Failures are ignored and leave the previous
-        /// dataset in place.
-        /// </summary>
-        private void cmbStandard_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                System.Data.DataSet ds = new System.Data.DataSet();
+        /// Loads the standard chosen in cmbStandard into dsNormsSearch, by SType and SPah from
+        /// AppConfig.xml. SType "1" means the standard is a .pbd file at SPah under the
+        /// application folder; any other type searches dsMaster. A standard that cannot be found
+        /// or read leaves an empty ProjectDataSet, so no tasks from another source stay listed.
+        /// </summary>
+        private void LoadStandard()
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            try
+            {
                 ds.ReadXml(ProBIDMDI.strApplicationPath + "AppConfig.xml");
                 System.Data.DataRow[] dr = ds.Tables["Standards"].Select("Id=" + cmbStandard.SelectedValue);
                 if (dr.Length > 0)
                 {
-                    dsNormsSearch = new ProjectDataSet();
                     if (dr[0]["SType"].ToString().Trim() == "1")
                     {
-                        ProBIDFile pb = new ProBIDFile();
-                        pb = ProBIDMDI.PBFDeserialize(ProBIDMDI.strApplicationPath + dr[0]["SPah"].ToString().Trim());
+                        ProBIDFile pb = ProBIDMDI.PBFDeserialize(ProBIDMDI.strApplicationPath + dr[0]["SPah"].ToString().Trim());
                         dsNormsSearch = pb.Data;
                         pb = null;
                     }
@@ -751,9 +738,29 @@
                     {
                         dsNormsSearch = ProBIDMDI.dsMaster;
                     }
-                }
+                    return;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
                 ds.Dispose();
+            }
+            dsNormsSearch = new ProjectDataSet();
+        }
+        /// <summary>
+        /// Loads the chosen standard, names it in the title and rebuilds the task list from it,
+        /// so entering a row never reads norms for a BoqId taken from the previous source.
+        /// </summary>
+        private void cmbStandard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadStandard();
                 this.Text = "Search Similar Task in [ " + cmbStandard.Text.Trim() + " ] BOOK";
+                DataLoad();
             }
             catch
             {
@@ -849,7 +856,13 @@
             if (rbStandards.Checked)
             {
                 cmbStandard.Enabled = true;
+                int previousIndex = cmbStandard.SelectedIndex;
                 cmbStandard.SelectedIndex = Math.Min(3, cmbStandard.Items.Count - 1);
+                // SelectedIndexChanged fires only when the index moves. When it stays put the
+                // standard is loaded here, so a project file searched before is not left listed
+                // under the standard's name.
+                if (cmbStandard.SelectedIndex == previousIndex)
+                    cmbStandard_SelectedIndexChanged(cmbStandard, EventArgs.Empty);
                 btnLoad.Enabled = false;
                 txtPath.Enabled = false;
             }
@@ -871,6 +884,27 @@
                     catch
                     {
                         ProBIDMDI.iMsgBox("Invalid File ");
+                        // The list is cleared to match the empty dataset left by the failed load.
+                        try
+                        {
+                            DataLoad();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    // With no file chosen there is nothing to search, so the standard's tasks are
+                    // cleared and Copy cannot record an empty path as the source.
+                    try
+                    {
+                        dsNormsSearch = new ProjectDataSet();
+                        DataLoad();
+                    }
+                    catch
+                    {
                     }
                 }
             }
